Filter order matters, because each filter works on the output of the one before it. Yet the collection has no way to move a filter that is already in it. Today a caller removes it and inserts it again, and the index arithmetic is easy to get wrong. Worse, the insert index is not checked on the managed side, so a bad target can leave the filter out of the collection altogether. I want a single reorder operation, by position or by filter. It should check both positions before anything changes, put the filter at exactly the requested final position, and keep the same wrapper object.

The collection is an ordered list, and order is the whole point of a filter chain. Still, the public surface only offers Add, Insert, the indexer setter, Remove and RemoveAt. The indexer setter cannot reorder. It refuses any value whose `PTGFilter_GetHolder` is non-zero, and its own comment says this also rejects the filter already stored at that index. So moving a filter means calling RemoveAt and then Insert by hand.

That manual route has two weak spots. The first is the index. After RemoveAt(old), every later filter slides down by one, so the caller has to decide whether the target index means a position before the removal or after it. The second is worse. Insert does not check its index; the comment there says the range is left to the native call. RemoveAt has already detached the filter and dropped its cache entry by then. If the native insert then fails, the filter is gone from the collection, and nothing puts it back.

I will add `Move(int oldIndex, int newIndex)`. Both indexes are checked against a single read of Count, and both must lie in [0, Count). Any failure throws IndexOutOfRangeException, the same exception RemoveAt and the indexer use. If the two indexes are equal, the call returns without touching anything. Only after both checks pass does it fetch the wrapper through the indexer, call RemoveAt(oldIndex) and then Insert(newIndex, item).

`newIndex` is the filter's final position. After the removal, the list holds Count - 1 filters, and any newIndex up to Count - 1 is a valid insert position in it. Inserting there leaves the filter at exactly newIndex. Take the filters gray, invert and binarize. Move(0, 2) removes gray, leaving invert and binarize, then inserts gray at 2, giving invert, binarize, gray. Move(2, 0) on the original list gives binarize, gray, invert. Move(0, 3) throws before anything is removed. Today, RemoveAt(0) followed by Insert(3, gray) detaches gray and only then hands an out-of-range index to the native side.

I also want the filter to keep the same wrapper object across the move. RemoveAt calls MgrRemove, which drops the cache entry. Insert then calls MgrAdd with the same item, which adds it back because the key is gone. So reading the new position returns the very object the caller already held. One edge case needs care: the indexer can return null when OcrInputFilter.Create gives nothing for a native handle. A null cannot be reinserted, so Move throws InvalidOperationException before removing anything.

The approach rests on one assumption. After PTGImageFilterHolder_RemoveAt, the native filter probably still exists and reports no holder, so the guard in Insert accepts it again. Remove already takes an item the caller keeps and may add elsewhere, which suggests removal detaches rather than destroys. A test has to pin this down.

I considered building the move out of the indexer setter, but its holder check makes that impossible. I also considered a swap operation. A move is the more general tool, though, since a swap is just two moves. I will also add `Move(OcrInputFilter item, int newIndex)`, which mirrors Remove. It finds the filter with IndexOf, so a different wrapper around the same native handle still matches. It returns false when the filter is not in the collection, and otherwise delegates to the index version. A null item still throws ArgumentNullException from IndexOf, and a bad newIndex throws as above. Nothing existing changes signature or behaviour. The header comment gains a sentence about reordering, because it currently lists every way a filter enters the holder.

Tests should cover several cases. Moving forward and backward should give the orders above. After Move, the indexer at newIndex should return the same reference that was moved. Move(i, i) should leave Count and order unchanged. Out-of-range old or new indexes should throw and leave Count unchanged. The item overload should return false for a filter that is not in the collection, such as a new OcrInvert, and leave the list as it was.

@@ -3,7 +3,8 @@
  * handle. Count, order and membership live only on the native side; each call asks the holder
  * again. A dictionary maps native filter handles to managed wrappers, so reading the same position
  * twice returns the same object. A filter that already belongs to a holder cannot be added,
- * inserted or assigned.
+ * inserted or assigned. A filter already in this collection can be moved to another position;
+ * both positions are checked before anything changes and the same wrapper stays in use.
  */
 using System;
 using System.Collections;
@@ -108,6 +109,18 @@
             }
             return false;
         }
+        /// <summary>
+        /// Moves the given filter so that it ends up at newIndex. Returns false if the filter is not
+        /// in the collection.
+        /// </summary>
+        public bool Move(OcrInputFilter item, int newIndex)
+        {
+            int index = IndexOf(item);
+            if (index < 0)
+                return false;
+            Move(index, newIndex);
+            return true;
+        }
         public void RemoveAt(int index)
         {
             if (index < 0 || index >= Count)
@@ -119,6 +132,29 @@
             MgrRemove(hFilter);
 
             Tesseract.PTGImageFilterHolder_RemoveAt(Handle, index);
+        }
+        /// <summary>
+        /// Moves the filter at oldIndex so that it ends up at newIndex, keeping its managed wrapper.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            int count = Count;
+            if (oldIndex < 0 || oldIndex >= count)
+                throw new IndexOutOfRangeException();
+            if (newIndex < 0 || newIndex >= count)
+                throw new IndexOutOfRangeException();
+            if (oldIndex == newIndex)
+                return;
+
+            // The wrapper is taken before removal so the same object goes back in and is cached again.
+            OcrInputFilter item = this[oldIndex];
+            if (item == null)
+                throw new InvalidOperationException();
+
+            // Removal detaches the filter from the holder, so Insert accepts it again. Inserting at
+            // newIndex in the shortened list leaves the filter at exactly newIndex.
+            RemoveAt(oldIndex);
+            Insert(newIndex, item);
         }
         public void Clear()
         {
